Quantizing a height map always lifts every value to the top of the step it falls in. With a low of 0, a range of 100 and 4 levels, ground at 0 comes out at 25 and the whole relief sits about half a step too high on average. Callers should be able to choose whether values land on the top, the middle or the bottom of their step, with the same result whether the map is processed in one thread or in strips. Anyone who chooses nothing must keep getting the top, as today.

The pass loop in Execute_S tests each value against faBitLevel[i] and faBitLevel[i + 1] and, when the value lies in that step, writes faBitLevel[i + 1]. The loop in the worker class does the same with m_faBitLevels. The height that gets written is therefore tied to the upper threshold of the step, and a caller has no means of asking for anything else.

The effect is a one-sided bias. Within a step every value either moves up or already sits on the upper threshold, so for evenly spread heights the map rises by about half a step on average. The lowest areas suffer most, because they rise by nearly a full step. With few levels this is a large offset, and it matters whenever the base of a relief should stay where it was, or when the quantized map is compared with its source.

A concrete case is a low of 0, a range of 100 and 4 levels, which gives thresholds of 25, 50, 75 and 100. Today a value of 30 becomes 50, a value of 0 becomes 25 and a value of 100 stays at 100. With the bottom selected the same three become 25, 0 and 75. With the middle selected they become 37.5, 12.5 and 87.5. With the top selected, which is also the default, they come out as 50, 25 and 100, exactly as now.

I separate two things that the loops currently merge: which step a value belongs to, and what height that step produces. The comparisons stay untouched, so membership of a step does not change in any mode. Only the assigned height becomes variable, and it is the same for a whole pass, so I work it out once at the start of each pass and not once per cell.

The obvious shortcut would be to shift the threshold table itself by half a step or a full step. I reject it because that table also decides membership. Moving the thresholds would send values to different steps instead of giving the same steps another height. Subtracting an offset from the finished map is no better: it needs another sweep over all cells and would also shift any value that no pass has touched. A second table of output heights would work, but it brings another allocation whose failure must be handled in both paths, for something that one small calculation per pass provides.

The first step needs care. Slot 0 of the table holds -1, a sentinel that lets the smallest value pass the strict greater-than test, and not the real lower edge of the map. If the bottom of step 0 were read straight from the table, ground at 0 would drop to -1, and the middle of the first step in the example would be 12 and not 12.5. CalculateOutputHeight therefore takes the map's low as the lower edge for step 0 and reads the table for all others. The sentinel keeps its role in the comparison, so the set of values that the first pass accepts is the same as before.

The loops also rely on each value moving at most once. At present that holds because a moved value equals the next lower bound and fails the strict test. For the other two heights the argument becomes slightly more general: the output of pass i is never above threshold i+1, and every later pass demands a value strictly above a threshold at least that high. Ascending order is therefore sufficient in all three modes, and I reword the comment so that it states this wider condition.

As for how a caller selects the height, I prefer a property on BitLevel to another argument on Execute. The bit level device keeps one BitLevel in a field and calls Execute with three arguments, so a setting on that object fits the way it is used and leaves those calls compiling with the result they get today. An extra parameter would have to travel through Execute and both of its private methods just to reach the same place. The backing field starts at StepHeight.Top, and the helper's default branch returns the upper threshold read from the same table slot as now, so the default output is the same float.

A property can be changed while a background run is in progress. If each pass or each worker read it afresh, one map could end up with two kinds of steps. Execute_S therefore copies it to a local before its first pass, and Execute_T copies it once before creating the workers and hands the same value to each of them. A change made during the passes takes effect on the next run.

The workers also need the map's low for the first step. I pass in the fLow that the method already holds and do not let each worker ask the Datamap again. That way every strip uses the same base as the threshold table, and the workers stay simple objects that receive everything before they start. Both paths then call the same helper, which prevents the single-threaded and threaded results from drifting apart.

A caller that picks another height will notice that the extent of the finished map differs as well. In the example, the top gives heights from 25 to 100, the middle from 12.5 to 87.5 and the bottom from 0 to 75. The distance between the lowest and highest level is 75 in every case; only the position shifts. The property carries no control in the user interface, so a device that wants to offer the choice still has to set it.

A test should pin the three outputs for 0, 30 and 100 in the example above, along with a value exactly on a threshold: 50 stays at 50 for the top, and becomes 37.5 for the middle and 25 for the bottom. A map with a low other than 0, say 10, should confirm that the first step bottoms out at 10 and not at the sentinel. The same map sent through both paths should give equal cells in every mode, and a BitLevel whose property is never set should match one explicitly set to the top.

@@ -1,9 +1,10 @@
 /*
  * Quantizes the heights of a Datamap into a fixed number of equal-width steps between Low and Low
- * plus Range, moving each value up to the top of the step it falls in. Execute clamps the level
- * count to 2..256 and chooses Execute_S, or Execute_T with TBitLevel workers per row strip. Both
- * paths build the same threshold table and then make one pass per level in ascending order, so a
- * value already moved onto a threshold is not moved again by a later pass.
+ * plus Range, moving each value to the top, middle or bottom of the step it falls in, as set by
+ * OutputHeight; the top is the default. Execute clamps the level count to 2..256 and chooses
+ * Execute_S, or Execute_T with TBitLevel workers per row strip. Both paths build the same
+ * threshold table and then make one pass per level in ascending order, so a value already moved
+ * within its step is not moved again by a later pass.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -17,6 +18,50 @@
         public const int BITLEVELS_MAXIMUM  =  256;
         public const int BITLEVELS_DEFAULT  =  32;
 
+        /// <summary>
+        /// Height within a step that the values of the step are moved to.
+        /// </summary>
+        public enum StepHeight
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        private StepHeight m_eOutputHeight  =  StepHeight.Top;
+
+        public StepHeight OutputHeight
+        {
+            get { return m_eOutputHeight; }
+            set { m_eOutputHeight = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the height written for all values of one step. Slot 0 of the threshold table
+        /// holds -1 and not the map's low, so the first step takes fLow as its lower edge.
+        /// </summary>
+        private static float CalculateOutputHeight(float[]    faBitLevel,
+                                                   int        iStep,
+                                                   float      fLow,
+                                                   StepHeight eOutputHeight)
+        {
+            float fBottom  =  (iStep == 0) ? fLow : faBitLevel[iStep];
+            float fTop     =  faBitLevel[iStep + 1];
+
+            switch (eOutputHeight)
+            {
+                case StepHeight.Bottom:
+                    return fBottom;
+
+                case StepHeight.Middle:
+                    return fBottom + ((fTop - fBottom) / 2);
+
+                default:
+                    return fTop;
+            }
+        }
+
 
 
         public bool Execute(Datamap          cDatamap,
@@ -89,22 +134,28 @@
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iBitLevels);
 
 
-            // Passes must run in ascending order: a value moved to threshold i+1 equals the lower
-            // bound of the next pass and fails its strict greater-than test, so each value moves
-            // at most once.
+            // Read once, so a change made during the passes cannot mix two heights in one map.
+            StepHeight eOutputHeight  =  m_eOutputHeight;
+
+            // Passes must run in ascending order: the output height of pass i is never above
+            // threshold i+1, so a moved value fails the strict greater-than test of every later
+            // pass and each value moves at most once.
             for (i = 0; i < iBitLevels; i++)
             {
+                float fOutput  =  CalculateOutputHeight(faBitLevel, i, fLow, eOutputHeight);
+
                 for (y = 0; y < iLength; y++)
                 {
                     for (x = 0; x < iWidth; x++)
                     {
                         // Thresholds 25, 50, 75, 100: a value of 30 fails pass 0 because it is
-                        // above 25, becomes 50 in pass 1, and in pass 2 is not above 50 so it
-                        // stays. The last pass skips the upper test, so any value above the last
-                        // lower bound lands on the top step. The & and | evaluate both sides, and
-                        // i+1 is at most iBitLevels, so the index stays in bounds.
+                        // above 25, becomes 50 (Top), 37.5 (Middle) or 25 (Bottom) in pass 1, and
+                        // in pass 2 is not above 50 so it stays. The last pass skips the upper
+                        // test, so any value above the last lower bound lands on the top step.
+                        // The & and | evaluate both sides, and i+1 is at most iBitLevels, so the
+                        // index stays in bounds.
                         if (faMap[y][x] > faBitLevel[i] & (i == iBitLevels - 1 | faMap[y][x] <= faBitLevel[i + 1]))
-                            faMap[y][x] = faBitLevel[i + 1];
+                            faMap[y][x] = fOutput;
                     }
                 }
 
@@ -160,6 +211,9 @@
 
             TBitLevel[]    cBitLevel  =  new TBitLevel[iThreads];
 
+            // Read once, so all strips use the same output height.
+            StepHeight eOutputHeight  =  m_eOutputHeight;
+
 
 
             for (i = 0; i < iThreads; i++)
@@ -169,6 +223,8 @@
                 cBitLevel[i].Datamap         = cDatamap;
                 cBitLevel[i].BitLevels       = iBitLevels;
                 cBitLevel[i].BitLevelsArray  = faBitLevel;
+                cBitLevel[i].Low             = fLow;
+                cBitLevel[i].OutputHeight    = eOutputHeight;
                 cBitLevel[i].StripLineStart  = Scaling.ArrayThreadStripLineStart(i);
                 cBitLevel[i].StripLineEnd    = Scaling.ArrayThreadStripLineEnd(i);
             }
@@ -210,6 +266,8 @@
             private Datamap          m_cDatamap;
             private int              m_iBitLevels;
             private float[]          m_faBitLevels;
+            private float            m_fLow;
+            private StepHeight       m_eOutputHeight;
             private BackgroundWorker m_cBackgroundWorker;
             private int              m_iStripLineStart;
             private int              m_iStripLineEnd;
@@ -234,6 +292,16 @@
             public float[] BitLevelsArray
             {
                 set { m_faBitLevels = value; }
+            }
+
+            public float Low
+            {
+                set { m_fLow = value; }
+            }
+
+            public StepHeight OutputHeight
+            {
+                set { m_eOutputHeight = value; }
             }
 
             public BackgroundWorker BackgroundWorker
@@ -269,12 +337,14 @@
                 // move-at-most-once rule within its rows even though strips advance independently.
                 for (i = 0; i < m_iBitLevels; i++)
                 {
+                    float fOutput  =  CalculateOutputHeight(m_faBitLevels, i, m_fLow, m_eOutputHeight);
+
                     for (y = m_iStripLineStart; y < m_iStripLineEnd; y++)
                     {
                         for (x = 0; x < iWidth; x++)
                         {
                             if (faMap[y][x] > m_faBitLevels[i] & (i == m_iBitLevels - 1 | faMap[y][x] <= m_faBitLevels[i + 1]))
-                                faMap[y][x] = m_faBitLevels[i + 1];
+                                faMap[y][x] = fOutput;
                         }
                     }
 
